When the update step looks up an entity that the external service does not have, the step can only fail with an exception. Success is the only outcome it offers, so a flow designer cannot route a missing record to its own path, such as creating it or skipping it. Please add an opt-in setting that gives the step a separate outcome for a missing entity, for both entity sets and singletons, including when the service answers the lookup with 404. Other failures must still raise errors, and steps without the setting must behave exactly as today.

The step declares exactly one outcome, "Success". Before it touches the tracked copy, Run invokes GetValue on the query through reflection, and a null result throws a LoggedException saying "Entity doesn't exist on service". A record that is absent on the other side is an ordinary business situation for an update, yet the designer has nothing to connect for it. The only way to react is to handle a failing step, which mixes the missing record with every real fault.

There are two ways for absence to show up at that call. One is the null the present check looks for. The other is a 404 from the service, which the OData client probably raises as a DataServiceQueryException unless the context is told to ignore missing resources. I still have to check how the container is configured. Because the call goes through MethodInfo.Invoke, that exception arrives wrapped in a TargetInvocationException, so the null check never runs and the friendly message never appears. A setting that covered only null would probably miss the common case, so both have to lead to the same outcome.

I want this to be opt-in. If the extra outcome always appeared, existing flows would have an unconnected path, and steps that stop with an error today would quietly carry on. So I add a boolean stored like the other settings, false by default, with a property in the Settings group at order 30. A step saved earlier has no stored value for it and should load as false, though that rests on how the storage treats absent fields and is worth checking. The setter raises a change for OutcomeScenarios as well as for itself, since the list of outcomes depends on it.

OutcomeScenarios keeps "Success" first and appends "Not Found" only when the setting is on. The name sits in one constant used both there and in Run, because a returned result whose name differs from the declared outcome would presumably lead nowhere. The constructor stays as it is, which matters because the step factory creates this step with a service reference id, a set name and a flag for both the entity set and the singleton case.

For the 404 I use an exception filter rather than catching and rethrowing. The filter requires the setting to be on, the inner exception to be a DataServiceQueryException, and its response status to be 404. With the setting off the filter is false and the TargetInvocationException leaves Run just as it does now. Catching every failure of the lookup would be simpler, but it would report an authentication problem or a server fault as a missing record, which is worse than the present error.

Take an input whose key is 42 where the service holds no such record. If GetValue returns null, the present lines throw "Entity doesn't exist on service"; with the setting on, the new lines return a result named "Not Found", and with it off they throw the same message. If the service answers 404 with a query exception, the present lines let the wrapped exception out; with the setting on that also becomes "Not Found". A 500 for the same key fails the filter either way and still surfaces as an exception.

Some edges remain. A 404 can also come from a wrong service address or a set that no longer exists, and the status code alone cannot tell that from a missing record, which is another reason to leave the choice to the designer. A record deleted after the lookup but before the save is not covered: the new outcome speaks only for the lookup, and a failed save still throws. Returning at this point is safe because the tracked map has not yet been altered and nothing has been sent.

Tests should pin the outcome list in both states, with "Success" alone by default and "Success" then "Not Found" when enabled. They should then run the null and 404 lookups with the setting on and off, and a 500 with it on, checking that only the first two give the new outcome and that no update request follows them. A singleton lookup answered with 404 deserves its own case, since it goes through the same call.

@@ -4,7 +4,8 @@
  * replace or a partial update of chosen properties, fixed at design time or supplied at runtime,
  * and they also shape InputData. Run fetches the current server entity so the context tracks it.
  * It then puts the caller's input object into that tracking descriptor through the client's
- * internal fields, and saves with ReplaceOnUpdate or PostOnlySetProperties.
+ * internal fields, and saves with ReplaceOnUpdate or PostOnlySetProperties. A further setting
+ * gives an entity missing on the service its own outcome instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
 			{
 				this.propertiesToSend = value;
 				OnPropertyChanged("PropertiesToSend");
+			}
+		}
+
+		[WritableValue]
+		private bool showNotFoundOutcome = false;
+		[PropertyClassification(30, "Show Outcome When Entity Not Found", new string[] { "Settings" })]
+		public bool ShowNotFoundOutcome
+		{
+			get
+			{
+				return showNotFoundOutcome;
+			}
+			set
+			{
+				this.showNotFoundOutcome = value;
+				OnPropertyChanged("ShowNotFoundOutcome");
+				// Because this changes the outcomes
+				OnPropertyChanged("OutcomeScenarios");
 			}
 		}
 
@@ -174,14 +193,18 @@
 			}
 		}
 
+		private const string NOT_FOUND_OUTCOME = "Not Found";
 		public override OutcomeScenarioData[] OutcomeScenarios
 		{
 			get
 			{
-				return new OutcomeScenarioData[]
-				{
-					new OutcomeScenarioData("Success")
-				};
+				var outcomes = new List<OutcomeScenarioData>();
+				outcomes.Add(new OutcomeScenarioData("Success"));
+				if (showNotFoundOutcome)
+				{
+					outcomes.Add(new OutcomeScenarioData(NOT_FOUND_OUTCOME));
+				}
+				return outcomes.ToArray();
 			}
 		}
 
@@ -269,8 +292,23 @@
 			}
 			// Running the query both checks that the entity exists on the service and leaves the
 			// server copy tracked by the context, which the descriptor search below needs.
-			if (entitySet.GetType().GetMethod("GetValue").Invoke(entitySet, null) == null)
-			{
+			object serverEntity;
+			try
+			{
+				serverEntity = entitySet.GetType().GetMethod("GetValue").Invoke(entitySet, null);
+			}
+			// Reflection wraps the client's exception, so the inner one is checked for a 404. Any
+			// other failure, or a 404 without the Not Found outcome, is still thrown.
+			catch (TargetInvocationException ex) when (showNotFoundOutcome && (ex.InnerException as DataServiceQueryException)?.Response?.StatusCode == 404)
+			{
+				serverEntity = null;
+			}
+			if (serverEntity == null)
+			{
+				if (showNotFoundOutcome)
+				{
+					return new ResultData(NOT_FOUND_OUTCOME);
+				}
 				throw new LoggedException($"Entity doesn't exist on service");
 			}
 			// The tracker's private map from tracked object to EntityDescriptor is read so that
